A drone's star rows each hold only what that one star costs and adds. The stats and score of every star reached count together, and a reset sums the costs, so anyone needing the overall figure for a star level must walk the rows and add them up. The star table should supply, for a given drone and level, the accumulated cost, score, attack, HP, defence and resistance of all stars up to that level. A drone below its first star must give a total cost of zero, and a level above the highest star must count every star. Existing lookups must keep returning what they do now.

A row describes one step of a drone's star ladder. Its own summary says that the stats and score are what it adds for itself and each higher star, so the effect of star three is the effect of rows one, two and three together. Nothing in the table gives that sum. GetConfig returns a single row by drone and level, and the row's properties hand back only its own values.

That pushes the addition out to the callers. The reset command already fetches rows with GetConfig and adds each Cost to a running figure, and the unit code fetches rows by level as well, probably to apply their stats. Each such place has to know that the values are increments and has to handle a missing row itself. The rule belongs to the table, so the table should state the result once.

Take a drone whose stars 1, 2 and 3 cost 10, 20 and 30 and add 5, 7 and 9 attack. Today GetConfig for level 3 gives a row with Cost 30 and Atk 9, and the caller has to make two more lookups to reach 60 and 21. With the new properties the same row still says 30 and 9, and also reports TotalCost 60 and TotalAtk 21. The level 2 row reports 30 and 12.

I put the totals on the row rather than in a separate structure keyed by drone and level. Callers already hold a row when they need these numbers, so a second lookup with a second result type would only add ceremony. The totals are not columns, though, so they must not be read in Initialize alongside Hp, Def and Res. They are auto-properties with private setters, and the category has them filled in once its rows are grouped.

The natural moment is the end of OnInitialized, after the loop that puts every row into its drone's list. That loop reads config.DroneId, and by the pattern of the neighbouring properties the getters run Initialize first, so reading Level, Cost and the stats there should not parse anything that would otherwise have stayed unparsed. Computing on demand inside each getter is the alternative, but a row has no reference to its siblings, so it would have to go back through the category every time.

Running totals need the rows in level order, and I don't want to assume the table is written that way. Sorting the stored list in place would be the shortest route, but that list is what GetConfigs hands to callers, and a changed order could affect one that walks it. Iterating over an OrderBy of the list leaves the stored order alone. If star 2 happens to come before star 1 in the table, star 1 still totals 10 and star 2 still totals 30.

Repeated levels need a decision. GetConfig uses Find, so when two rows share a drone and level it returns the first. OrderBy is stable, which keeps that first row ahead of its duplicate, and the summing step skips any row whose level equals the previous one. The cost of a repeated star is therefore counted once, and the row GetConfig returns carries the right totals. The skipped duplicate keeps totals of zero; it is a table mistake and can only be met by walking GetConfigs.

SumFrom assigns the row's own values first and then adds the totals of the star below, when there is one. Assigning rather than accumulating means that running the initialisation again over the same rows yields the same numbers instead of doubling them. Starting from the row's own value also avoids having to name a zero for Fix64. The only thing asked of that type is addition, which a fixed-point number type should offer, but a build has to confirm it.

The remaining gap is a level without a row of its own. For level 0 GetConfig finds nothing in the example drone and returns null, so a caller reading a total from it would have to check first. GetReachedConfig instead returns the highest row whose level is not above the one asked for. Level 5 on that drone gives the star 3 row, level 0 gives null, and a hole in the numbering falls back to the star below it. Its comparison is strict when replacing a candidate, so for a repeated level it too keeps the first row.

GetTotalCost sits on top of that and turns the null into 0, because a reset of a drone without stars has an obvious answer: 60 for level 5 in the example, 0 for level 0. I don't add a matching method for each stat. Whoever applies stats wants several of them at once, and fetching the reached row once and reading its totals is simpler than four calls. GetConfig keeps returning null for an unknown level, since the upgrade check probably relies on that to see that there is no next star.

Tests should pin down a three-star drone with its rows out of order, checking all six totals on each row and that GetConfigs still returns table order. They should also cover a repeated level, a gap in the levels, level 0, a level above the top and an unknown drone id. A second drone in the same table is worth including too, to show that totals never carry over from one drone to another. The row's summary has to mention the totals as well, so that a reader can tell Cost from TotalCost without opening the category.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
@@ -29,6 +30,25 @@
 				}
 				stars.Add(config);
 			}
+			foreach (List<DroneStarConfig> stars in m_Drones.Values)
+				SumStars(stars);
+		}
+
+		/// <summary>
+		/// Sets the totals of a drone's star rows, from the lowest star up.
+		/// </summary>
+		private static void SumStars(List<DroneStarConfig> stars)
+		{
+			DroneStarConfig previous = null;
+			// The list itself keeps the table's order
+			foreach (DroneStarConfig config in stars.OrderBy(c => c.Level))
+			{
+				// GetConfig returns the first row of a level, so a repeated level counts once
+				if (previous != null && config.Level == previous.Level)
+					continue;
+				config.SumFrom(previous);
+				previous = config;
+			}
 		}
 
 		/// <summary>
@@ -48,6 +68,29 @@
 		}
 
 		/// <summary>
+		/// The row of the highest star a drone has reached at a level, or null below its first star.
+		/// </summary>
+		public DroneStarConfig GetReachedConfig(int droneId, int level)
+		{
+			DroneStarConfig reached = null;
+			foreach (DroneStarConfig config in GetConfigs(droneId))
+			{
+				if (config.Level <= level && (reached == null || config.Level > reached.Level))
+					reached = config;
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// The cost of all of a drone's stars up to a level (0 below its first star).
+		/// </summary>
+		public int GetTotalCost(int droneId, int level)
+		{
+			DroneStarConfig reached = GetReachedConfig(droneId, level);
+			return reached == null ? 0 : reached.TotalCost;
+		}
+
+		/// <summary>
 		/// A drone's highest star level (0 without stars).
 		/// </summary>
 		public int GetMaxLevel(int droneId)
@@ -64,7 +107,8 @@
 
 	/// <summary>
 	/// One star level of a drone: the total score and cost it needs, the skill it gives, and the
-	/// stats and score it adds for itself and each higher star.
+	/// stats and score it adds for itself and each higher star. The totals sum the cost, score and
+	/// stats of every star up to and including this one.
 	/// </summary>
 	public class DroneStarConfig : IConfig
 	{
@@ -92,6 +136,14 @@
 		public Fix64 Def { get { Initialize(); return m_Def; } protected set { m_Def = value; } }
 		public Fix64 Res { get { Initialize(); return m_Res; } protected set { m_Res = value; } }
 
+		// Not table columns: set by the category once all rows are known
+		public int TotalCost { get; private set; }
+		public int TotalScore { get; private set; }
+		public Fix64 TotalAtk { get; private set; }
+		public Fix64 TotalHp { get; private set; }
+		public Fix64 TotalDef { get; private set; }
+		public Fix64 TotalRes { get; private set; }
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
@@ -108,5 +160,26 @@
 			Res = QueryFix64("Res");
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Sets the totals from this row and the star below it (null for the first star).
+		/// </summary>
+		internal void SumFrom(DroneStarConfig previous)
+		{
+			TotalCost = Cost;
+			TotalScore = Score;
+			TotalAtk = Atk;
+			TotalHp = Hp;
+			TotalDef = Def;
+			TotalRes = Res;
+			if (previous == null)
+				return;
+			TotalCost += previous.TotalCost;
+			TotalScore += previous.TotalScore;
+			TotalAtk += previous.TotalAtk;
+			TotalHp += previous.TotalHp;
+			TotalDef += previous.TotalDef;
+			TotalRes += previous.TotalRes;
+		}
 	}
 }
